The boat ride station answers nearly every question by asking the boat at the front of its queue, but each method works out for itself whether such a boat exists and where it sits in the list. The same count test and index are repeated throughout, and the answer for an empty station is buried at the end of each method. Rework the station so that the front boat is defined in one place and each method plainly shows its empty-station answer. Boarding, unloading, restraints, waiting and departure must all behave exactly as they do today.

The station is a queue in which one boat matters most. Boarding, unloading, the restraint checks, the wait for more guests and the departure all concern the boat at index 0 of boatsInStation. The code knows this, but it never says it once. Most of these methods test boatsInStation.Count against zero, then reach for boatsInStation[0], then return some fallback after the block.

That repetition is the actual problem. Nothing is broken in what the methods return, but the idea of a front boat exists only as a pattern that has to be recognised again in every method. If the rule for which boat is served ever changes, each copy has to be found and changed in step. Missing one would leave the station boarding one boat while it checks the restraints of another.

The fallbacks deserve attention too, because they are not all the same. Most checks return false for an empty queue, while needsToWaitForMoreGuests returns true and letGuestsOut also returns true. Those differences are deliberate, as the comments beside them say. In the present layout they sit on a trailing line, several lines below the condition that leads to them, so it is easy to read past the one that differs.

I want two small private members: hasFrontBoat, which is the count test, and getFrontBoat, which returns the element at index 0. With those, the simple checks become one expression each. For the restraint checks that is hasFrontBoat() && getFrontBoat().restraintsOpened(), and the same with restraintsClosed. For the waiting check it is hasFrontBoat() == false || getFrontBoat().needsToWaitForMoreGuests(), which puts the unusual true answer at the start of the line.

The obvious alternative is a single getter that returns null when the queue is empty, much as getBoatInStationBefore returns null when there is no boat ahead. I decide against it. Boat is probably a Unity component, and Unity's null comparison also reports true for an object that has been destroyed but is still referenced. A null test would then treat such a boat as an empty station, while the count test used today does not. Keeping the question of existence on Count avoids that shift in meaning.

An out parameter would also work and would save one call, but it needs a local declared before each condition, and the one-line checks would grow again. The pair of members is cheaper to read. Its price is that getFrontBoat must only be called once hasFrontBoat has said yes, because the list indexer throws on an empty list. I put that in the comment on the method, and every use either short-circuits on the test or sits behind it.

Take an empty queue first. Under the present lines restraintsOpened skips its block and returns false, and needsToWaitForMoreGuests skips its block and returns true. Under the new lines hasFrontBoat is false, so the && stops at false and the || stops at true. In neither case is index 0 touched. isReadyToStart gives false before and after, and base.isReadyToStart is not called in either version.

Now take a queue of two boats where the front one has its first seat occupied and its second seat free. Today letGuestIn enters the block, skips the first seat, gives the guest a WalkToSeatBehaviour for the second and returns. The new version passes the early return because the count is 2, skips the first seat with continue, and sends the guest to the same second seat. The second boat is not consulted in either version.

In letGuestIn I keep the loop over seats instead of calling getFreeSeat, which canLetMoreGuestsIn uses on the same boat. Calling it would look tidier, but it may choose a seat in a different order from the first unoccupied one, and that would have to be checked in Boat first. Changing where guests sit is not part of this work. What I do change is the nesting: an early return for the empty station and a continue for an occupied seat bring the real work up two levels.

letGuestsOut needs the most care because it has two separate reasons to answer true: no boat at all, and a boat that is already waiting for passengers. At present the second one falls through two closing braces to reach the shared return. I join both into one condition that returns true and leave the remaining case as the call to letGuestsOut on the front boat. With a front boat whose isWaitingForPassengers is false, both versions return whatever that call returns. With true, both return true without making the call.

onStartRide keeps its order: leaveStation first, then RemoveAt(0). I considered removing the front boat by reference instead, but that would behave differently if leaveStation itself took the boat out of the queue, and it gains nothing here. So this one index stays in the method, directly under the call that sends the front boat off.

canLetMoreGuestsIn keeps its early exit on the ride's permission, so the ride is still asked before the boat. Only the second half is folded into the new form. Both halves must hold for boarding, and the comment above them already says so, which means it stays true without rewording.

Outside the class nothing should notice. Boat asks for the boat ahead of it through getBoatInStationBefore, and BoatRide constructs the controller without arguments and calls removeBoat; none of those signatures move. The new members are private, and I add no field, so the serialized list of boats keeps its shape. The class comment gains a sentence telling the next reader to ask about the front boat through the two members.

A test should pin the fallbacks, since they are the easiest thing to invert when turning blocks into expressions. With no boats, needsToWaitForMoreGuests and letGuestsOut must be true, while the restraint checks, shouldLetGuestsOut, rideIsReadyForNewGuests and isReadyToStart must be false. With two boats, a start should send off only the first, after which the second answers the questions. A front boat with every seat occupied should leave the guest's behaviour unchanged when letGuestIn runs.

@@ -4,7 +4,9 @@
  * Boat.onReachedStation appends boats through onBoatEnteredStation, onStartRide sends the front
  * boat off and removes it, and removeBoat drops any boat. With an empty queue, the checks fall
  * back to values that block boarding, unloading and starting. getBoatInStationBefore lets each
- * boat find the boat ahead of it so it can stop behind it.
+ * boat find the boat ahead of it so it can stop behind it. Questions about the front boat go
+ * through hasFrontBoat and getFrontBoat, so that each check states its own answer for an empty
+ * station.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +31,12 @@
 		if(boatRide.canLetMoreGuestsIn() == false) {
 			return false;
 		}
-		if(boatsInStation.Count > 0) {
-			return boatsInStation[0].getFreeSeat() != null;
-		}
-		return false;
+		return hasFrontBoat() && getFrontBoat().getFreeSeat() != null;
 	}
 
 	protected override void onStartRide() {
-		if(boatsInStation.Count > 0) {
-			boatsInStation[0].leaveStation(this);
+		if(hasFrontBoat()) {
+			getFrontBoat().leaveStation(this);
 			boatsInStation.RemoveAt(0);
 		}
 	}
@@ -46,74 +45,57 @@
 	}
 
 	protected override bool shouldLetGuestsOut() {
-		if(boatsInStation.Count > 0) {
-			return boatsInStation[0].isReadyForLettingGuestsInAndOut();
-		}
-		return false;
+		return hasFrontBoat() && getFrontBoat().isReadyForLettingGuestsInAndOut();
 	}
 
 	protected override void letGuestIn(Guest guest) {
-		if(boatsInStation.Count > 0) {
-			// Sends the guest to the first empty seat of the front boat; if no seat is free,
-			// nothing happens.
-			foreach(Seat seat in boatsInStation[0].seats) {
-				if(seat.isOccupied == false) {
-					WalkToSeatBehaviour behaviour = guest.getBehaviour<WalkToSeatBehaviour>();
-					behaviour.Seat = seat;
-					behaviour.StationController = this;
-					guest.changeBehaviour(behaviour);
-					return;
-				}
+		if(hasFrontBoat() == false) {
+			return;
+		}
+
+		// Sends the guest to the first empty seat of the front boat; if no seat is free,
+		// nothing happens.
+		foreach(Seat seat in getFrontBoat().seats) {
+			if(seat.isOccupied) {
+				continue;
 			}
+
+			WalkToSeatBehaviour behaviour = guest.getBehaviour<WalkToSeatBehaviour>();
+			behaviour.Seat = seat;
+			behaviour.StationController = this;
+			guest.changeBehaviour(behaviour);
+			return;
 		}
 	}
 
 	protected override bool isReadyToStart() {
-		if(boatsInStation.Count <= 0) {
-			return false;
-		}
-		return base.isReadyToStart();
+		return hasFrontBoat() && base.isReadyToStart();
 	}
 
 	protected override bool letGuestsOut() {
-		if(boatsInStation.Count > 0) {
-			Boat boat = boatsInStation[0];
-			// A boat waiting for passengers has already been unloaded; an empty queue reports
-			// true.
-			if(boat.isWaitingForPassengers() == false) {
-				return boat.letGuestsOut(this);
-			}
+		// A boat waiting for passengers has already been unloaded; an empty queue reports
+		// true as well.
+		if(hasFrontBoat() == false || getFrontBoat().isWaitingForPassengers()) {
+			return true;
 		}
-		return true;
+		return getFrontBoat().letGuestsOut(this);
 	}
 
 	protected override bool rideIsReadyForNewGuests() {
-		if(boatsInStation.Count > 0) {
-			return boatsInStation[0].isReadyForLettingGuestsIn();
-		}
-		return false;
+		return hasFrontBoat() && getFrontBoat().isReadyForLettingGuestsIn();
 	}
 
 	protected override bool restraintsOpened() {
-		if(boatsInStation.Count > 0) {
-			return boatsInStation[0].restraintsOpened();
-		}
-		return false;
+		return hasFrontBoat() && getFrontBoat().restraintsOpened();
 	}
 	
 	protected override bool restraintsClosed() {
-		if(boatsInStation.Count > 0) {
-			return boatsInStation[0].restraintsClosed();
-		}
-		return false;
+		return hasFrontBoat() && getFrontBoat().restraintsClosed();
 	}
 
 	protected override bool needsToWaitForMoreGuests() {
-		if(boatsInStation.Count > 0) {
-			return boatsInStation[0].needsToWaitForMoreGuests();
-		}
 		// With no boat docked, the station keeps waiting.
-		return true;
+		return hasFrontBoat() == false || getFrontBoat().needsToWaitForMoreGuests();
 	}
 
 	public override bool guestsAreOut() {
@@ -160,6 +142,16 @@
 		return selectedBoat;
 	}
 
+	private bool hasFrontBoat() {
+		return boatsInStation.Count > 0;
+	}
+
+	private Boat getFrontBoat() {
+		// The boat that takes the boarding guests and leaves first. Only valid while
+		// hasFrontBoat returns true; an empty queue has no element to return.
+		return boatsInStation[0];
+	}
+
 	private void updateStationStateDisplay() {
 	}
 
